The date picker lets the user step to any day at all. Screens that need a date inside a range, such as one that cannot be in the future or before some start date, have to check the result afterwards and reopen the picker. The picker itself should optionally accept earliest and latest allowed days, and never show or return a day outside them. Existing calls that pass only a start date must behave exactly as before.

Today every change to the date goes through the `currentDate` setter. It stores the value and rewrites the day, month and year labels. `ShowPopup` seeds that setter with `startDate`, and the day, month and year buttons feed it the result of `AddDays`, `AddMonths` and `AddYears`. Nothing bounds that arithmetic, so enough presses reach any year, and `OkButtonAction` passes that value straight to `DateSelected`. A caller that needs, for example, a birth date not in the future can only reject the chosen value once OK has passed it out.

Because the setter is the single funnel, I put the bound there rather than in each `Change*` method. One private clamp method is called from the setter, so the seed date and all six buttons are covered without repeating the check. The limits are two nullable fields. `ShowPopup` gains two optional `DateTime?` parameters, `minDate` and `maxDate`, both defaulting to null. The single-argument call that other code probably makes still compiles and gets unbounded behaviour. `ShowPopup` assigns both fields on every call, so limits from an earlier show never carry over into a later one. For that reason `OnDisable` needs no change.

Time of day needs care because `DateTime.Now` and caller dates may carry hours. I store the limits as `.Date` and compare `date.Date` against them. Any time on the minimum or maximum day itself is accepted. Only a day outside the range is replaced, and it becomes the limit day at midnight. A `minDate` later than `maxDate` has no valid answer, so `ShowPopup` throws an `ArgumentException` before it touches any state, rather than silently favouring one side.

Two examples show the month and year clamping. With `maxDate` 15 June 2024 and the picker on 31 May 2024, month up gives 30 June 2024 now. With the limit it gives 15 June 2024. With `maxDate` 31 December 2024 and the picker on 29 February 2024, year up gives 28 February 2025 now, and with the limit it gives 31 December 2024. When the picker sits on the limit, pressing further is a no-op: the setter rewrites the same labels. The clamp also stops at the limit before a later step could land back inside the range. For instance, day up from 15 June clamped stays 15 June rather than wandering. A `startDate` outside the range is pulled in when the popup opens, so the first labels the user sees are already valid.

Tests should cover several cases. A single-argument `ShowPopup` still allows stepping past any former limit. Each button stops at its respective bound. A start date before `minDate` opens on `minDate`. A time of day on a boundary day is kept. Reversed limits throw.

@@ -40,8 +40,9 @@
     private Button okButton;
 
     /// <summary>
-    /// Every change goes through this setter, which rewrites all three labels. The DateTime.Now
-    /// initial value reaches the labels only once ShowPopup or a button assigns the date.
+    /// Every change goes through this setter, which clamps the value to the optional limits and
+    /// rewrites all three labels. The DateTime.Now initial value reaches the labels only once
+    /// ShowPopup or a button assigns the date.
     /// </summary>
     private DateTime currentDate
     {
@@ -51,7 +52,7 @@
         }
         set
         {
-            _currentDate = value;
+            _currentDate = ClampToLimits(value);
 
             dayText.text = _currentDate.Day.ToString();
             monthText.text = _currentDate.Month.ToString();
@@ -59,6 +60,26 @@
         }
     }
     private DateTime _currentDate = DateTime.Now;
+
+    // Earliest and latest allowed days (time of day dropped), null when that side is open.
+    private DateTime? minDate;
+    private DateTime? maxDate;
+
+    /// <summary>
+    /// Returns the date unchanged when its day lies within the limits, otherwise the nearest limit day.
+    /// </summary>
+    private DateTime ClampToLimits(DateTime date)
+    {
+        if (minDate.HasValue && date.Date < minDate.Value)
+        {
+            return minDate.Value;
+        }
+        if (maxDate.HasValue && date.Date > maxDate.Value)
+        {
+            return maxDate.Value;
+        }
+        return date;
+    }
 
     private void Start()
     {
@@ -76,8 +97,18 @@
         DateSelected = null;
     }
 
-    public void ShowPopup(DateTime startDate)
+    /// <summary>
+    /// Shows the popup at startDate. Optional minDate and maxDate bound the selectable days;
+    /// startDate and every button step are clamped into that range. Omitted limits leave that side open.
+    /// </summary>
+    public void ShowPopup(DateTime startDate, DateTime? minDate = null, DateTime? maxDate = null)
     {
+        if (minDate.HasValue && maxDate.HasValue && minDate.Value.Date > maxDate.Value.Date)
+        {
+            throw new ArgumentException("minDate must not be later than maxDate");
+        }
+        this.minDate = minDate.HasValue ? minDate.Value.Date : (DateTime?)null;
+        this.maxDate = maxDate.HasValue ? maxDate.Value.Date : (DateTime?)null;
         currentDate = startDate;
         gameObject.SetActive(true);
     }
